When the sync folder moves, the Explorer clean-up only knows the path now held in the settings. Explorer windows still open on the folder used before the change stay open and keep showing a place that is no longer synced. Callers that know the earlier folder should be able to hand its path over when they trigger the clean-up, or only the closing step, and have windows on that folder or below it closed too, even if no sync path is set any more. Neighbouring folders with similar names must not count as the earlier folder. Calls without a path must behave as today.

The closing step learns about the sync folder from one source only. CloseSyncRootWindow takes no argument, asks GetSyncRootFolder for the path in the settings, and compares each window's LocationURL against that single value. OperaterFileExplorerBySyncRootChange calls it without telling it anything about the change that has just happened, although its name says it reacts to exactly such a change.

That leaves a gap at the moment the step matters most. By the time the clean-up runs, the settings probably already hold the new folder, because a caller would save the choice first and then tidy the desktop. The windows a user is likely to have open are on the old folder, and nothing here can recognise them unless their name happens to match one of the drive names in the same condition.

Take a sync path of E:\Sync in the settings and a window still open on D:\Work\OldSync. Its URL is file:///D:/Work/OldSync, and the slash-separated sync path is E:/Sync. The Contains test is false, the URL is not empty, and a window named OldSync matches no drive name, so it stays open. If the caller passes D:\Work\OldSync, the URL turns into the local path D:\Work\OldSync, equals the given folder, and the window is closed.

The old path has to come from the caller, since only the code that changes the setting knows both values. I could remember the last path in a static field or write it next to the current one in the settings, but a static field is empty after a restart and may live in a different process from the one that made the change, and another stored key changes a saved format for something that is needed once. A plain string argument carries the fact without leaving state behind.

I add it as a second form of both public methods and keep the parameterless ones, which pass null on. The IPC server and the set-up view model both call OperaterFileExplorerBySyncRootChange() with no arguments, and those calls must compile and do what they do now. An optional parameter would also satisfy them at source level, but it would change the signature that already built assemblies bind to, and separate methods avoid that for very little code.

The empty sync path needs care. Today the check after the enumeration leaves early whenever driveFolder is empty, so nothing is closed. Someone who turns syncing off may well have cleared the setting while the old folder is still on screen, and then the previous folder is the only useful information. So the early exit should apply only when both values are empty.

Loosening that check alone would be dangerous, because every string contains the empty string. With driveFolder equal to "" and D:\Work\OldSync handed over, a window on file:///C:/Users/Public would satisfy LocationURL.Contains("") and be closed, along with every other Explorer window. The sync path therefore takes part in the condition only when it is set. With that guard the C: window is left alone and the one on D:\Work\OldSync is closed, where today the early exit leaves both open.

For the previous folder I do not reuse the substring test. It is loose: D:/Sync is also contained in file:///D:/SyncBackup, and closing a window on an unrelated sibling is an unpleasant side effect for a new feature to bring along. It also compares against a URL, in which a space is normally written as %20, so D:/Old Sync would not be found in file:///D:/Old%20Sync. Parsing the URL with Uri and taking LocalPath gives an ordinary Windows path with the escapes resolved, and then I can ask for equality or for the folder followed by a backslash, ignoring case as Windows file names normally do.

I leave the test on the current sync path as loose as it is. Making it stricter would change which windows close for the existing callers, and that is a separate decision. The consequence is two rules side by side in one condition, so the comment above it has to say which rule applies to which folder. The drive-name and empty-URL tests also stay; once a previous folder is given they take part even without a sync path, which I find reasonable because those windows belong to the root that is going away.

Both sides of the new comparison go through one small normalising helper that turns forward slashes into backslashes and drops trailing ones, so D:\Work\OldSync\ and D:/Work/OldSync mean the same folder. A null or blank path becomes an empty string, and so does a lone backslash, which is why the helper that does the matching refuses an empty folder before anything else. A drive root such as D:\ becomes D: and still matches file:///D:/ and everything beneath it. Shell locations without a file URL fail the Uri check and are never treated as inside the folder.

Some things I accept as limits. A folder opened through a mapped drive letter, a junction or a short name has a different textual path and will not match, and resolving those would mean touching the disk for a folder that may already be gone. The two existing callers also gain nothing until they pass the old path; whether each still has it at hand when it makes the call has to be checked there.

The tests worth having are on the matching, since the rest needs live Explorer windows. For D:\Work\OldSync they should accept the folder itself, a child, a different casing and a trailing separator, accept %20 in the URL for a folder with a space, and reject D:\Work\OldSync2, an empty URL and an empty folder. A manual check should confirm that with no sync path and a previous folder given, an unrelated Explorer window survives, and that with neither value nothing closes.

@@ -1,8 +1,10 @@
 /*
  * Closes and refreshes File Explorer windows after the sync folder changes. CloseSyncRootWindow
  * reads the sync path from the settings INI file, lists shell windows through COM and quits the
- * Explorer windows that show that folder or the drive. RefreshOpenFileExplorer then refreshes the
- * Explorer windows still open, and RefreshNavigateExplorer sends UpdateDir notices for the desktop
+ * Explorer windows that show that folder or the drive. A caller that knows the folder synced before
+ * the change can pass its path, and windows on that folder or below it are quit as well.
+ * RefreshOpenFileExplorer then refreshes the Explorer windows still open, and
+ * RefreshNavigateExplorer sends UpdateDir notices for the desktop
  * folder through SHChangeNotify. OperaterFileExplorerBySyncRootChange runs these steps in that
  * order with short pauses. Errors are logged by message and swallowed, so callers never see an
  * exception.
@@ -146,9 +148,20 @@
         /// </summary>
         public static void CloseSyncRootWindow()
         {
+            CloseSyncRootWindow(null);
+        }
+
+        /// <summary>
+        /// Quits the same windows as the parameterless form, and also Explorer windows that show
+        /// the folder synced before the change or anything below it.
+        /// </summary>
+        /// <param name="previousSyncPath">Earlier sync folder, null or empty if not known</param>
+        public static void CloseSyncRootWindow(string previousSyncPath)
+        {
             try
             {
                 var driveFolder = GetSyncRootFolder();
+                var previousFolder = NormalizeFolderPath(previousSyncPath);
                 LogHelper.WriteDebugLog(Common.Enum.ModuleType.GalvorioSyncDrive,
                     Common.Enum.UpLogType.Lifecycle,
                     "CloseSyncRootWindow",
@@ -178,9 +191,10 @@
                     "CloseSyncRootWindow",
                     "explorer count " + exploreLists.Count().ToString());
 
-                // This check comes after the enumeration, so when no sync path is set the windows
-                // are still listed and logged, but none is closed.
-                if (string.IsNullOrEmpty(driveFolder))
+                // This check comes after the enumeration, so when neither a sync path nor a
+                // previous folder is set the windows are still listed and logged, but none is
+                // closed.
+                if (string.IsNullOrEmpty(driveFolder) && string.IsNullOrEmpty(previousFolder))
                 {
                     LogHelper.WriteTraceLog(Common.Enum.ModuleType.GalvorioSyncDrive,
                         Common.Enum.UpLogType.Lifecycle,
@@ -194,8 +208,10 @@
                     // Matches by substring. A window is closed when its URL contains the
                     // slash-separated sync path, or its name contains either of the two drive
                     // names. A window with an empty URL is also closed when its name is empty or
-                    // contains one of those names.
-                    if (exploreLists[i].LocationURL.Contains(driveFolder)
+                    // contains one of those names. The previous folder is matched by whole path
+                    // instead. An empty sync path is left out, as every URL contains "".
+                    if ((!string.IsNullOrEmpty(driveFolder) && exploreLists[i].LocationURL.Contains(driveFolder))
+                        || IsInFolder(exploreLists[i].LocationURL, previousFolder)
                         || exploreLists[i].LocationName.Contains("Galvorio Drive")
                         || exploreLists[i].LocationName.Contains("华为云盘")
                         || (string.IsNullOrEmpty(exploreLists[i].LocationURL) && (string.IsNullOrEmpty(exploreLists[i].LocationName)
@@ -221,13 +237,23 @@
         /// </summary>
         public static void OperaterFileExplorerBySyncRootChange()
         {
+            OperaterFileExplorerBySyncRootChange(null);
+        }
+
+        /// <summary>
+        /// Runs the same steps as the parameterless form, and also closes Explorer windows that
+        /// show the folder synced before the change or anything below it.
+        /// </summary>
+        /// <param name="previousSyncPath">Earlier sync folder, null or empty if not known</param>
+        public static void OperaterFileExplorerBySyncRootChange(string previousSyncPath)
+        {
             LogHelper.WriteTraceLog(Common.Enum.ModuleType.GalvorioSyncDrive,
                 Common.Enum.UpLogType.Lifecycle,
                 "RefreshFileExplorer",
                 " go to Refresh  explorer");
             // Closing runs first so the windows about to be closed are not refreshed. The 50 ms
             // pauses space the shell calls apart.
-            CloseSyncRootWindow();
+            CloseSyncRootWindow(previousSyncPath);
             System.Threading.Thread.Sleep(50);
             RefreshOpenFileExplorer();
             System.Threading.Thread.Sleep(50);
@@ -313,6 +339,38 @@
             }
         }
 
+        /// <summary>
+        /// Gives the path with backslashes only and none at the end. A null or blank path gives an
+        /// empty string.
+        /// </summary>
+        private static string NormalizeFolderPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "";
+            }
+            return path.Replace('/', '\\').TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Tells whether a window URL points to the normalized folder or to something below it.
+        /// </summary>
+        private static bool IsInFolder(string locationUrl, string folder)
+        {
+            Uri uri;
+            if (string.IsNullOrEmpty(folder)
+                || !Uri.TryCreate(locationUrl, UriKind.Absolute, out uri)
+                || !uri.IsFile)
+            {
+                return false;
+            }
+            // LocalPath resolves escapes such as %20. The added backslash keeps D:\Sync from
+            // matching D:\SyncBackup.
+            var localPath = NormalizeFolderPath(uri.LocalPath);
+            return localPath.Equals(folder, StringComparison.OrdinalIgnoreCase)
+                || localPath.StartsWith(folder + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string GetSyncRootFolder()
         {
             // The sync path is read from the SyncPath key of the SyncSetting section in the
